A form's stored size settings say whether its width and height should give way to a size the host already specifies, but nothing here applies that rule. Each piece of code that sizes a window has to combine the flag and the numbers itself, and could do so differently. FormSize should answer which width and height to use, for both own windows and sub-dialogs, given what the host specifies.

FormSize is described as a flat holder, and its summary says outright that the only-if-not-specified flags are carried along unapplied. A caller therefore gets a width, a height and a boolean, and has to know that the boolean means the form's number yields when the host has already chosen one. That rule belongs with the data it interprets. Left to callers, it is easy to invert the flag or to pair the own-window flag with a sub-dialog number, and the compiler would not object because the types match.

I want four small questions on FormSize, one for width and one for height in each of the two display modes, all answered by one private helper. The host's value comes in as a nullable int, so null plainly means that the host specifies nothing. I prefer that to treating zero as unspecified: the summary says widths and heights have no range check here, and inventing a magic number would add a rule that the class does not have. Overwriting the stored numbers while copying them is not attractive either, because the host's size is probably not known at that point and the form's own setting would be lost.

Take an own-window width of 800 with its flag set to true. Today the object offers only 800 and true, and the caller must work out the rest. With the new method, a host width of 1024 gives 1024, while a null host width gives 800. With the flag false, a host width of 1024 still gives 800, since the form's setting is then unconditional. A host value of 0 with the flag true gives 0, because it is a stated value; a caller that uses 0 for "none" has to pass null instead.

Width and height are settled separately. If the host states only a width of 1024 and the form holds 800 by 600 with the flag set, the answer is 1024 by 600. Deciding the pair as a unit would discard a usable form height or ignore the host's width. The size type properties stay out of this: whether a particular type makes the numbers relevant at all is still for the caller to judge. The background color flag also stays unapplied, because what counts as an unspecified DesignerColor is something I would have to check first. The summary needs to say so, since its present wording covers all the flags.

These are methods rather than properties, so they need the host's value as an argument and should add nothing to the object if it is serialized somewhere. The existing properties keep their meaning, and code that reads them directly carries on as before. Tests should pin the combinations of flag and host value for one dimension, the zero case, and a mixed case with only the width stated. They should also give own-window and sub-dialog settings different numbers and opposite flags, so that a crossed pairing shows up.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// A flat holder for the copied settings. Widths and heights are plain ints with no range check
-    /// here, and the only-if-not-specified flags are carried along unapplied for whatever code
-    /// sizes the window.
+    /// here. The Resolve methods apply the only-if-not-specified size flags to what the host
+    /// specifies; the background color flag is carried along unapplied.
     /// </summary>
     public class FormSize
     {
@@ -80,5 +80,34 @@
         public bool HideTitleBar { get; set; }
         public FormTitleSettings TitleSettings { get; set; }
 
+        // In the methods below a null host value means that the host does not specify that
+        // dimension. Any other value, zero included, counts as specified. Width and height are
+        // settled separately.
+
+        public int ResolveOwnWindowWidth(int? hostWidth)
+        {
+            return ResolveDimension(OwnWindowWidth, hostWidth, OwnWindowSetSizeOnlyIfNotSpecified);
+        }
+
+        public int ResolveOwnWindowHeight(int? hostHeight)
+        {
+            return ResolveDimension(OwnWindowHeight, hostHeight, OwnWindowSetSizeOnlyIfNotSpecified);
+        }
+
+        public int ResolveSubDialogWidth(int? hostWidth)
+        {
+            return ResolveDimension(SubDialogWidth, hostWidth, SubDialogSetSizeOnlyIfNotSpecified);
+        }
+
+        public int ResolveSubDialogHeight(int? hostHeight)
+        {
+            return ResolveDimension(SubDialogHeight, hostHeight, SubDialogSetSizeOnlyIfNotSpecified);
+        }
+
+        private static int ResolveDimension(int formValue, int? hostValue, bool onlyIfNotSpecified)
+        {
+            return onlyIfNotSpecified && hostValue.HasValue ? hostValue.Value : formValue;
+        }
+
     }
 }
